Writing a model as JSON to a TextWriter or a Stream can leave broken output behind. If serialization fails part way through, for example on an attribute value that cannot be written, the exception surfaces, but whatever was produced before it may already be in the caller's destination. The caller is left with a truncated document and cannot take it back or cleanly write an error instead.

Either the complete JSON should be delivered or, when the model cannot be serialized, nothing at all. Successful output must stay the same, the caller's stream must stay open, and ToJson must keep its results.

The TextWriter overload of WriteJson puts a JsonTextWriter straight on top of the writer it is given and lets dobject.WriteJson run against it. Nothing stands between the two, so every token lands in the caller's writer as soon as it is produced. If dobject.WriteJson throws half way, the exception comes out correctly, but the start of the document has already been handed over. The stream overload has the same weakness one layer further down, because it wraps the stream in a StreamWriter and calls the TextWriter overload.

Take a model with two attributes, name with the value a, and bad with a value that makes serialization throw. Assuming dobject writes attributes in turn, which is probably so, a StringWriter passed to the present code ends up holding something like {"name":"a","bad": when the exception arrives. That text is not valid JSON, and a caller who catches the exception and writes an error body to the same writer only appends to the wreck. With the new lines the same call throws the same exception and the StringWriter holds nothing.

The stream case is less regular, which makes it worse to diagnose. StreamWriter keeps characters in its own buffer and passes them on only when that fills or Flush is called. For a tiny model like the one above, the exception skips Flush and the stream receives nothing. For a model whose JSON runs to many thousands of characters before the bad attribute, several filled buffers have already gone to the stream. So whether the caller sees a truncated document depends on the size of the data before the failure, and a small trial would never reveal it.

The cure is to finish rendering before touching the destination. I want one private method, RenderJson, that runs dobject.WriteJson against a StringWriter and returns the text. The TextWriter overload then makes a single Write call with the finished string. The stream overload needs no change in its statements: it still builds the StreamWriter first and leads into the TextWriter overload, so when rendering throws the StreamWriter is empty and the stream is untouched. Only its comment has to describe the stronger behaviour.

ToJson already works on a private buffer, so a failure there never leaks text; the exception simply leaves the method. If I left it calling the TextWriter overload, though, it would render into one buffer and copy the result into another. It is simpler for it to return what RenderJson produces. That also drops the MemoryStream it opens and never uses, and with the StringBuilder gone the System.Text import has no purpose either. The header comment says both the stream and string methods go through the TextWriter overload, which stops being true for ToJson, so I correct it.

I considered rolling the destination back instead, by remembering the stream's position and truncating on failure. That works only for seekable streams and does nothing for a TextWriter, so it would miss exactly the destinations that matter, such as a network response. Serializing twice, once as a trial and once for real, costs double the work and still gives no guarantee if the model changes in between. Buffering has its own price: the whole document sits in memory before it is delivered. ToJson already accepts that cost for the same models, so I think it is reasonable here.

One detail could change successful output if I overlooked it. An indenting JsonTextWriter takes its line ending from the writer underneath. If dobject.WriteJson switches indentation on, which I would still have to check, a caller who has set NewLine on their own writer would suddenly get the platform's line ending. RenderJson therefore takes the line ending as an argument: the TextWriter overload passes writer.NewLine, and ToJson passes Environment.NewLine, which is what a fresh StringWriter uses today.

Reading writer.NewLine introduces a smaller trap. Today a null writer fails inside the JsonTextWriter constructor with an ArgumentNullException, whereas touching NewLine on null would give a NullReferenceException. I keep the exception type by checking for null first. The stream overload still constructs its StreamWriter before anything is rendered, so an unusable stream is rejected at the same point as now.

Flushing also deserves care. The TextWriter overload calls no Flush itself, and I leave it that way, since the writer belongs to the caller. If dobject.WriteJson happens to flush its JsonTextWriter, that flush now stops at the buffer, so I need to confirm nobody depends on it. The promise also covers only serialization failures: if the destination itself breaks during the final Write or Flush, part of the text may still have gone out. ORMDatasourceModel, ORMSharedObjectModel and ORMUserModel all derive from ORMModelBase, and the public signatures they inherit stay as they are.

A test should use a model that fails after a long valid attribute, well beyond the StreamWriter buffer, and assert that the exception emerges while a MemoryStream still has length zero. The same model against a StringWriter should leave an empty string. For success, a model with only name set to a should, with compact formatting, give {"name":"a"} through all three methods, as it does under the present lines, and the MemoryStream should remain writable afterwards. A last case with a custom NewLine is worthwhile if indentation turns out to be in use.

@@ -1,15 +1,16 @@
 /*
  * Base for the relational-store models: it wraps a dynamic object through DynamicWrap and exposes
  * attribute reads and writes, attribute removal, typed reads and JSON output. The indexer, Get<T>
- * and RemoveAttributes all act on the same DynamicModel. The stream and string JSON methods both
- * lead into the TextWriter overload, which writes through dobject.WriteJson with a JsonTextWriter.
- * The settings argument is passed along but never read.
+ * and RemoveAttributes all act on the same DynamicModel. RenderJson renders all JSON output in full,
+ * through dobject.WriteJson with a JsonTextWriter over a string buffer, before any of it is handed
+ * out: the TextWriter overload writes the finished text, the stream overload leads into the
+ * TextWriter overload, and ToJson returns the text itself.
+ * The settings argument is accepted but never read.
  */
 using System;
 using System.Dynamic;
 using Prism.Web.AppServices.StorageLogic.Serialization;
 using System.IO;
-using System.Text;
 using Newtonsoft.Json;
 
 namespace Prism.Web.AppServices.StorageLogic.ORM.Models
@@ -63,14 +64,26 @@
             return DynamicModel;
         }
 
+        /// <summary>
+        /// Writes the complete document or, when the model cannot be serialized, nothing at all.
+        /// The writer is neither flushed nor disposed here; it belongs to the caller.
+        /// </summary>
         public void WriteJson(TextWriter writer, SerializationSettings settings)
         {
-            ((dobject)DynamicModel).WriteJson(new JsonTextWriter(writer));
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // Rendering has to finish before the first character goes to the caller's writer.
+            String json = RenderJson(writer.NewLine);
+            writer.Write(json);
         }
 
         /// <summary>
-        /// Flush pushes the buffered text into the stream; the writer is not disposed, which leaves
-        /// the caller's stream open.
+        /// The StreamWriter receives nothing until the whole document is rendered, so a model that
+        /// cannot be serialized leaves the stream untouched. Flush pushes the buffered text into the
+        /// stream; the writer is not disposed, which leaves the caller's stream open.
         /// </summary>
         public void WriteJson(Stream stream, SerializationSettings settings)
         {
@@ -81,17 +94,22 @@
 
         public String ToJson(SerializationSettings settings)
         {
-            StringBuilder _builder = new StringBuilder();
-            using (MemoryStream stream = new MemoryStream())
+            return RenderJson(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Renders the whole model in memory, so that a failure part way through never leaves a
+        /// truncated document in a caller's writer or stream. The line ending is that of the
+        /// destination, because an indenting JsonTextWriter takes it from the writer below it.
+        /// </summary>
+        private String RenderJson(String newLine)
+        {
+            using (StringWriter buffer = new StringWriter())
             {
-                using (StringWriter writer = new StringWriter(_builder))
-                {
-                    // Disposing the StringWriter leaves the text in _builder, which is read after
-                    // the using blocks end.
-                    WriteJson(writer, settings);
-                }
+                buffer.NewLine = newLine;
+                ((dobject)DynamicModel).WriteJson(new JsonTextWriter(buffer));
+                return buffer.ToString();
             }
-            return _builder.ToString();
         }
     }
 }
